Apply All quietly drops typed values it cannot use. A non-numeric or non-positive capacity is ignored, and a throughput outside 100–30000 is clamped, with nothing recorded anywhere. Players then see a different number than they typed, or "Nothing to apply". The log should say which row was skipped or adjusted, and why.

OnApplyAllClicked walks every storage type and keeps a typed capacity only if it is non-empty, parses with int.TryParse and is greater than zero. Anything else falls out of the combined if-condition with no trace. Typed throughput values go through a similar filter. An unparseable value is skipped, and a parseable one is silently pushed through System.Math.Max(100, System.Math.Min(30000, tp)). After a successful apply, _capacityValues and _throughputValues are each cleared, along with their text fields, when values of that kind were applied. So a rejected entry also disappears from the UI, and nothing explains why it never took effect.

I want a line in the game log for each rejected or clamped entry. The status label already carries the overall outcome and is shared across tabs, so it is the wrong place for per-row detail. The file already uses UnityEngine, so UnityEngine.Debug.LogWarning and Debug.Log are available without new imports. I fully qualify them, the same way the file writes UnityEngine.UIElements.TextField, to avoid any clash with the Mafi namespaces. The capacity check becomes early-continue steps, and the result stays exactly the same. Empty values are still skipped silently, because an untouched row is normal. A value that fails TryParse or is <= 0 is logged with the entry's Name and RowKey, so the two Ore Sorter sides are distinguishable.

For throughput, the key is the proto object. I log its Id.Value when it is a Proto, as RowKey already casts ProtoObj to Proto, and fall back to ToString otherwise. The clamp result is kept in a local so I can compare it to the parsed value. A message is logged only when the two differ, which covers both too-low and too-high values.

Examples: typing "0" for a ground storage today drops it with no trace; now it still drops it, and the log says the value must be a positive whole number. Typing "50" as throughput today stores 100 silently; now it still stores 100, and the log reports 50 clamped to 100. Typing "45000" stores 30000 and is reported likewise. Values already inside the range produce no log line. A test should pin that applied values, status texts and clearing behaviour stay identical, and that only the log output differs.

@@ -645,24 +645,34 @@
         var oreSorterApplies = new List<(StorageTypeEntry Entry, int Capacity)>();
         foreach (var entry in _manager.AllStorageTypes)
         {
-            if (_capacityValues.TryGetValue(RowKey(entry), out var valStr)
-                && !string.IsNullOrEmpty(valStr)
-                && int.TryParse(valStr, out int newCap)
-                && newCap > 0)
+            if (!_capacityValues.TryGetValue(RowKey(entry), out var valStr) || string.IsNullOrEmpty(valStr))
+                continue;
+            if (!int.TryParse(valStr, out int newCap) || newCap <= 0)
             {
-                if (entry.IsOreSorter)
-                    oreSorterApplies.Add((entry, newCap));
-                else
-                    applyValues[entry.ProtoObj] = newCap;
+                UnityEngine.Debug.LogWarning($"[Storage++] Ignoring capacity '{valStr}' for {entry.Name} ({RowKey(entry)}): must be a positive whole number.");
+                continue;
             }
+            if (entry.IsOreSorter)
+                oreSorterApplies.Add((entry, newCap));
+            else
+                applyValues[entry.ProtoObj] = newCap;
         }
 
         // Throughput changes (Throughput tab)
         var tpApplyValues = new Dictionary<object, int>();
         foreach (var kv in _throughputValues)
         {
-            if (!string.IsNullOrEmpty(kv.Value) && int.TryParse(kv.Value, out int tp))
-                tpApplyValues[kv.Key] = System.Math.Max(100, System.Math.Min(30000, tp));
+            if (string.IsNullOrEmpty(kv.Value)) continue;
+            string tpKey = kv.Key is Proto tpProto ? tpProto.Id.Value : kv.Key?.ToString();
+            if (!int.TryParse(kv.Value, out int tp))
+            {
+                UnityEngine.Debug.LogWarning($"[Storage++] Ignoring throughput '{kv.Value}' for {tpKey}: not a whole number.");
+                continue;
+            }
+            int clampedTp = System.Math.Max(100, System.Math.Min(30000, tp));
+            if (clampedTp != tp)
+                UnityEngine.Debug.Log($"[Storage++] Throughput {tp} for {tpKey} clamped to {clampedTp} (allowed range 100-30000 per 60s).");
+            tpApplyValues[kv.Key] = clampedTp;
         }
 
         if (applyValues.Count == 0 && oreSorterApplies.Count == 0 && tpApplyValues.Count == 0)
